Mapping a rectangle through a matrix should always give a proper bounding box, but today that depends on the matrix. With rotation or skew the result comes back with the smaller coordinates first. With plain scaling, a rectangle whose corners arrive in reverse order comes back still reversed, so its width or height is negative. Please make the result ordered for every matrix, whichever opposite corners the caller supplies. Quarter turns also keep rectangles axis-aligned, so they should get the same cheap treatment as plain scaling. Apart from rounding, rectangles already given in order must map to the same box as now.

PublishTeltanex has two routes, and they do not promise the same thing. When both off-diagonal terms are below machine epsilon it maps two corners in place and returns. Otherwise it builds four points, transforms them and writes the minimum and maximum of each coordinate. The second route gives an ordered box whatever the input looks like. The first gives one only if the input was ordered already.

The cause is where the ordering happens. The short route looks at the sign of M11 and M22 and swaps the inputs beforehand when a scale is negative. That is right on the assumption that slot 0 holds the smaller x and slot 1 the smaller y. Nothing checks that assumption, and the summary only says the array holds x0, y0, x1, y1. A rectangle described by the other pair of opposite corners is still a perfectly good rectangle, and the long route treats it as one.

Take the identity matrix and the array 5, 0, 2, 3. The off-diagonal terms are zero and no scale is negative, so the present lines transform the corners as they stand and return 5, 0, 2, 3: a box whose right edge is left of its left edge. With M11 at -1 and M22 at 1, and no offset, the same array is swapped to 2, 0, 5, 3 and comes out as -2, 0, -5, 3, which is reversed again. Under the new lines the identity case gives 2, 0, 5, 3 and the mirrored one gives -5, 0, -2, 3.

The simplest cure is to stop predicting the order and look at it. I transform the two opposite corners first and then put each coordinate pair in ascending order. A mirrored axis, a reversed input and both together are then the same case, because only the final values are compared. An ordered rectangle 2, 0, 5, 3 under that mirrored matrix becomes -2, 0 and -5, 3, the x pair is exchanged, and the result is -5, 0, -2, 3. That is exactly what swapping beforehand yields today.

Ordering afterwards also opens the short route to quarter turns. ProcessBookmark already describes the full set of matrices that keep rectangles axis-aligned: both off-diagonal terms near zero, or both diagonal terms near zero. The present condition in PublishTeltanex covers only the first half, so a page turned by ninety degrees pays for a four-element array and four transformed points although two points settle the answer. Under either half, opposite corners of the rectangle land on opposite corners of the result, and that is all the short route needs. Calling ProcessBookmark keeps the definition of axis-aligned in one place.

For a quarter turn, consider M11 0, M12 1, M21 -1, M22 0 with no offset, under the usual convention that x becomes -y and y becomes x, and the rectangle 0, 0, 200, 100. Today four corners are transformed and the extremes are -100, 0, 0, 200. With two corners, 0, 0 stays put and 200, 100 goes to -100, 200. The x pair is then exchanged, giving the same -100, 0, 0, 200 without the array.

I considered keeping the sign tests and adding a second branch for quarter turns that looks at M12 and M21 instead. That would need two more swaps tied to the convention for which term feeds which axis, and it would still trust the input order. Sorting the input first and then keeping the sign tests would cure the reversed case but not the duplication. Dropping the short route altogether would be the least code, yet it would make every plain scaling allocate. Comparing the results is smaller than the first two and keeps the cheap route.

Writing into the array while reading from it deserves a thought once the axes can change places. The coordinates go to TransformPoint as plain values and only the results are out arguments, so they are read before anything is stored, and the existing calls already rely on that. The second call reads only slots 2 and 3, which the first does not touch. Ordering has to wait until both calls are done, since it compares values from both corners.

Some results can move in the last digits. If an off-diagonal term is tiny but not exactly zero and one axis is mirrored, the two corners now pair up differently than before, and a quarter turn with a tiny diagonal term no longer takes extremes over all four corners. The effect is at most about epsilon times a coordinate; for a coordinate of 612 that is around 1.4e-13, which cannot matter for a box. With exact zeros the products vanish and the pairing makes no difference.

The callers map bounding boxes through a page matrix, a group matrix, a conversion matrix and one read from an array, always in place, so the signature and the slot layout must stay as they are. They probably treat slots 0 and 1 as the minimum, in which case ordering can only help them; whether any of them sorts the box itself still has to be checked, though a second sort would be harmless. The comments need care too: the summary should state the guarantee, and the remark about rotation must no longer claim quarter turns.

A test should pin down the ordered result for the identity, each single mirror, both mirrors and both quarter turns, each with all four ways of naming opposite corners, expecting one box per matrix. A turn of thirty degrees should be included so that the four-corner route stays covered, along with a rectangle of zero width, where the equal values must simply stay. Comparisons should allow a small tolerance, given the rounding above.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for affine matrices. They estimate a matrix's overall scale, test whether it
  * keeps rectangles axis-aligned, build a matrix from a six-number array, and map a rectangle to
- * its transformed bounding box, with a fast path when the matrix has no rotation or skew.
+ * its transformed bounding box, smaller coordinates first, with a fast path when the matrix keeps
+ * rectangles axis-aligned.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -28,7 +29,8 @@
         /// <summary>
         /// True when axis-aligned rectangles stay axis-aligned: either both off-diagonal terms are
         /// near zero (scaling, flips) or both diagonal terms are (quarter turns, axis swaps). The
-        /// threshold is double machine epsilon.
+        /// threshold is double machine epsilon. Under such a matrix opposite corners of a rectangle
+        /// stay opposite corners of the result, which PublishTeltanex relies on.
         /// </summary>
         internal static bool ProcessBookmark(PdfMatrix wrapper)
         {
@@ -55,36 +57,26 @@
 
         /// <summary>
         /// pathEnabled holds a rectangle as x0, y0, x1, y1 and is overwritten in place with the
-        /// transformed box.
+        /// bounding box of the transformed rectangle. The two points may be any pair of opposite
+        /// corners, in either order. The result always has the smaller x in slot 0, the smaller y
+        /// in slot 1, the larger x in slot 2 and the larger y in slot 3.
         /// </summary>
         internal static void PublishTeltanex(PdfMatrix wrapper, double[] pathEnabled)
         {
-            if (Math.Abs(wrapper.M12) < 2.2204460492503131E-16 && Math.Abs(wrapper.M21) < 2.2204460492503131E-16)
+            if (ProcessBookmark(wrapper))
             {
-                // A negative x scale reverses order, so x0 and x1 are swapped first to keep the
-                // smaller x in slot 0. With M11 = -1, x0 2 and x1 5 are swapped to 5 and 2, which
-                // map to -5 and -2.
-                if (wrapper.M11 < 0.0)
-                {
-                    var num = pathEnabled[0];
-                    var num2 = pathEnabled[2];
-                    var num3 = num;
-                    pathEnabled[0] = num2;
-                    pathEnabled[2] = num3;
-                }
-                if (wrapper.M22 < 0.0)
-                {
-                    var num = pathEnabled[1];
-                    var num4 = pathEnabled[3];
-                    var num5 = num;
-                    pathEnabled[1] = num4;
-                    pathEnabled[3] = num5;
-                }
+                // Scaling, flips and quarter turns map opposite corners to opposite corners, so
+                // two points are enough to find the box.
                 wrapper.TransformPoint(pathEnabled[0], pathEnabled[1], out pathEnabled[0], out pathEnabled[1]);
                 wrapper.TransformPoint(pathEnabled[2], pathEnabled[3], out pathEnabled[2], out pathEnabled[3]);
+                // A mirrored axis, a quarter turn or a reversed input can each leave the larger
+                // value first, so the order is settled on the results. With M11 = -1, x0 2 and
+                // x1 5 map to -2 and -5, which are then swapped to -5 and -2.
+                OrderPair(pathEnabled, 0, 2);
+                OrderPair(pathEnabled, 1, 3);
                 return;
             }
-            // With rotation or skew, any corner can end up extreme, so all four corners are
+            // With any other rotation or skew, any corner can end up extreme, so all four corners are
             // transformed and their minimum and maximum taken.
             var array = new PdfPoint[4]
             {
@@ -99,5 +91,19 @@
             pathEnabled[2] = Math.Max(Math.Max(array[0].X, array[1].X), Math.Max(array[2].X, array[3].X));
             pathEnabled[3] = Math.Max(Math.Max(array[0].Y, array[1].Y), Math.Max(array[2].Y, array[3].Y));
         }
+
+        /// <summary>
+        /// Swaps the values at lowIndex and highIndex when the first is larger, so that the smaller
+        /// one ends up at lowIndex. Equal values stay where they are.
+        /// </summary>
+        private static void OrderPair(double[] values, int lowIndex, int highIndex)
+        {
+            if (values[lowIndex] > values[highIndex])
+            {
+                var larger = values[lowIndex];
+                values[lowIndex] = values[highIndex];
+                values[highIndex] = larger;
+            }
+        }
     }
 }
